In the Bluetooth lobby, the first entry of the capital-target combo gets broken on a money change. Each time the money slider moves, the combo is rebuilt and that entry's label is translated again. On the second rebuild the lookup uses text that is already translated and upper-cased, so the label can turn into something that is not a translation.

Separately, when the restored money equals the slider's current value, no refresh runs at all. The money label and capital amounts then keep their scene placeholder text.

Both combo labels should stay correct however often the money changes, and the lobby should open with the money label and capital amounts filled in.

The capital-target combo is rebuilt by populateCapitalsComboBox, and MoneySliderChange calls it on every money change. Inside its loop, entry 0 gets Texts.inst.get(item.Name).ToUpper() and every other entry gets the rounded start money plus item.Value as a string. The result is written back into item.Name. That means the text the next call reads for entry 0 is no longer the key the prefab held. It is the translated, upper-cased label the previous call produced.

Take a first entry whose prefab name is some key K. The first rebuild writes the upper-cased translation of K, call it U. The next time the slider moves, the lookup is Texts.inst.get(U) rather than Texts.inst.get(K). What the text table returns for a key it does not know still has to be checked. Whatever it is, it is probably not the translation of K, and in any language whose labels differ from their keys the first entry visibly changes. Worse, it keeps changing as the user drags the slider.

The file already knows about this trap. The comment on populateRentalsComboBox says that a later call would look up text that is already translated. The rentals combo gets away with it only because it is populated exactly once, from setupUI. The capitals combo has the same single-lookup pattern but sits on a path that runs repeatedly, so the warning is real there.

The other entries are not affected, because their labels are computed from item.Value, which is never overwritten. With money 2000 and an entry whose Value is 1000, the label is "3000". Moving to 2100 gives "3100", both today and after the fix. Only entry 0 drifts. The capitalWin value that onStartClick sends reads SelectedItem.Value plus the rounded money and never reads the names, so what is sent to the game scene is unaffected either way. The problem is purely what the host sees.

I want each first entry to be translated from its original key every time. The cleanest way is to read the untranslated names once, before anything has translated them, and keep them in fields. setupUI already caches capitalCombo and rentalCombo right before it calls populateRentalsComboBox. That is the natural moment: nothing has touched either DataSource yet, and populateRentalsComboBox reads DataSource[0] at that same point, so the list is available there. Both populate methods then translate from the stored key instead of from item.Name.

I considered an alternative suggested by the code itself: keep translating item.Name but skip the lookup when the name already looks upper-case. That guesses at text content, breaks for keys that are upper-case to begin with, and does nothing for scripts where upper-casing is a no-op. Another option is to translate entry 0 only on the first call with a "done" flag. That works, but then the label could never be refreshed. Storing the key keeps every call idempotent, so the number of rebuilds no longer matters.

For the rentals combo, nothing is broken today. I still route it through the same stored-key approach so the two combos behave alike, and so its comment can stop warning that a second call would go wrong. Its observable output on the single existing call is unchanged: the upper-cased translation of the prefab's first name.

The second half of the problem is in Start. Start restores the money with moneySlider.value = PlayerPrefs.GetInt("btMoney", 2000). MoneySliderChange is public and takes a float, so it is probably wired to the slider's change event in the scene. A Unity slider raises that event only when the value actually changes. If the saved money equals the value the slider already holds, no event fires. This happens, for example, on a first launch where the default 2000 matches the scene's slider. Then MoneySliderChange never runs. The value text (the second Text child) keeps its placeholder, and the capital entries keep their prefab names instead of amounts, until the host nudges the slider.

The fix there is to call MoneySliderChange explicitly right after restoring the value. When the event does fire, the combo is rebuilt twice during Start. That is exactly the case that would corrupt entry 0 under the present code, and it is harmless once translation goes through the stored key. So the two parts belong together: the explicit refresh is only safe because of the key caching.

Calling MoneySliderChange from Start also runs the selection reset in populateCapitalsComboBox. It sets SelectedIndex to 0 and calls OnCustomDeselect. At that point nothing has been chosen yet, so the capital selection the host sees is unchanged. The money label shows "$ " plus the rounded value. A restored 2049 shows "$ 2000" and a restored 2150 shows "$ 2200", the same text the slider event would have produced.

On edge cases: the capitals loop tolerates an empty DataSource today, and I do not want reading the key to introduce an exception there. So the capital key falls back to an empty string when the list is empty, and the loop still never touches entry 0 in that case. The rentals key is read unguarded, matching the unguarded dataSource[0] that populateRentalsComboBox already relies on. A failure in that case would already happen today.

Comments that become false need mending: the rentals doc about later calls, the capitals doc about how entry 0 is labelled, and the MoneySliderChange doc, which should say it is also invoked from Start. No names other files rely on change. The method signatures stay the same, and the saved PlayerPrefs keys and the dictionary handed to MonopolyScene are untouched.

A test should pin down three things. Calling populateCapitalsComboBox twice in a row leaves entry 0 with the same label as after one call, namely the upper-cased translation of the prefab's first name. Non-zero entries still read rounded money plus Value. And after Start with a saved money equal to the slider's current value, the value text reads "$ " plus that rounded amount rather than the placeholder.

@@ -48,6 +48,13 @@
 	Slider strategyCardsToggle;
 	ListViewIcons capitalCombo;
 	ListViewIcons rentalCombo;
+	/// <summary>
+	/// Untranslated names of the first capital and rental entries, read in setupUI before anything
+	/// translates them. The populate methods always translate from these keys, so rebuilding a
+	/// combo any number of times gives the same first label.
+	/// </summary>
+	string capitalFirstKey = string.Empty;
+	string rentalFirstKey = string.Empty;
 	Text title;
 
 	GameObject pawnsMenu;
@@ -79,6 +86,9 @@
         // setupUI finds.
         setupUI();
         moneySlider.value = PlayerPrefs.GetInt("btMoney", 2000);
+        // The slider raises its change event only when the value differs from the one it already
+        // holds, so the money label and the capital amounts are refreshed here explicitly.
+        MoneySliderChange(moneySlider.value);
         // When no name was saved, this empties the field and replaces the default set in setupUI,
         // so start and join stay rejected until a name is typed.
         nameInput.text = PlayerPrefs.GetString("btPlayerNameSaved", string.Empty);
@@ -230,6 +240,10 @@
         // Both combos are cached so onStartClick can read their selections.
         capitalCombo = Utils.FindInactiveGameObject(GameObject.Find("CapitalsComboBox/ComboboxIconsBackground"), "ListViewIcons").GetComponent<ListViewIcons>();
         rentalCombo = Utils.FindInactiveGameObject(GameObject.Find("WinRentalsComboBox/ComboboxIconsBackground"), "ListViewIcons").GetComponent<ListViewIcons>();
+        // The first entries still hold their untranslated keys here, so they are remembered before
+        // either combo is populated.
+        capitalFirstKey = capitalCombo.DataSource.Count > 0 ? capitalCombo.DataSource[0].Name : string.Empty;
+        rentalFirstKey = rentalCombo.DataSource[0].Name;
        
         populateRentalsComboBox();
 
@@ -295,7 +309,7 @@
 
     /// <summary>
     /// newValue is ignored and the slider is read directly. The capital combo is rebuilt so its
-    /// amounts follow the new money.
+    /// amounts follow the new money. Start also calls it after restoring the saved money.
     /// </summary>
     public void MoneySliderChange (float newValue)
 	{
@@ -305,8 +319,8 @@
     }
 
 	/// <summary>
-	/// Translates only the first entry's name. It is called once from setupUI, so a later call
-	/// would look up text that is already translated.
+	/// Translates only the first entry's name, always from the key remembered in setupUI, so a
+	/// repeated call gives the same label instead of translating an already translated one.
 	/// </summary>
 	void populateRentalsComboBox()
 	{
@@ -315,12 +329,13 @@
 		ListViewIcons listView = listViewIcons.GetComponent<ListViewIcons> ();
 		ObservableList<ListViewIconsItemDescription> dataSource = listView.DataSource;
         ListViewIconsItemDescription item = dataSource[0];
-        item.Name = Texts.inst.get(item.Name).ToUpper();
+        item.Name = Texts.inst.get(rentalFirstKey).ToUpper();
     }
 
 	/// <summary>
-	/// Entry 0 becomes a translated label, and every other entry shows the rounded start money plus
-	/// its Value. For example, money 1980 rounds to 2000, and Value 1000 shows as "3000".
+	/// Entry 0 becomes the translation of the key remembered in setupUI, so it stays the same however
+	/// often the money changes. Every other entry shows the rounded start money plus its Value. For
+	/// example, money 1980 rounds to 2000, and Value 1000 shows as "3000".
 	/// </summary>
 	ListViewIcons populateCapitalsComboBox()
 	{
@@ -335,7 +350,7 @@
 
 			int startMoney = (int)round ((int)moneySlider.value, 100);
 			int startMoneyPlus = startMoney + item.Value;
-			item.Name = i == 0 ? Texts.inst.get(item.Name).ToUpper() : startMoneyPlus + "";
+			item.Name = i == 0 ? Texts.inst.get(capitalFirstKey).ToUpper() : startMoneyPlus + "";
 		}
 
 		// Selection is reset to the first entry, and OnCustomDeselect refreshes the displayed
